The DMS stand-in writes its request log from its own thread while tests read the same log to count and wait for lines. That log is a plain string writer, which is not safe for use from two threads at once. A read taken during a write can therefore throw, return torn text or corrupt the buffer, and that makes download-count assertions flaky. Reading and writing the server log must be safe at the same time, and a reader must never see half a logged line. The public log member and the counting and waiting helpers must keep working as they do now.

The fixture creates one `StringWriter` named `Log` and passes it to the `DmsServer` constructor. The server then appends a line to it for every request it handles. Tests read the same writer through `Count`, which calls `Log.ToString()` and counts the lines containing a marker. `Logged` polls `Count` every 100 ms for up to fifty rounds while the server is still serving the updater's requests. So reads and writes really do overlap: the updater under test makes requests, the server logs them on its own listener thread, and the test thread snapshots the text at the same moment.

`StringWriter` is only a thin layer over a `StringBuilder`, and neither is thread-safe. `StringBuilder.ToString` during a concurrent `Append` is not protected. It can throw, it can return a mix of old and new text, and two concurrent appends can leave the builder's chunks corrupted for every later read. The OtaUpdater tests count downloads before and after and assert the exact difference, for example `MaxDownloadAttempts` or 1. A corrupted or torn log is exactly what would make those equalities fail intermittently.

One option is to wrap the writer with `TextWriter.Synchronized` and hand the wrapper to the server. That fails for two reasons. The lock it uses is an implementation detail of the wrapper, so `Count` would have no documented lock to share. It would also change what the server receives, and whether the server's constructor takes a `TextWriter` or a `StringWriter` still has to be checked. A second option is to lock only inside `Count`, but that protects nothing, because the writes never take that lock.

So I make the writer itself do the locking. I add a small private subclass of `StringWriter`. It overrides the primitive writes (`Write(char)`, `Write(char[], int, int)`, `Write(string)`) and `ToString()`, and each one holds one private gate object. Other `TextWriter` methods, such as `Write(int)` or `WriteLine()`, end in one of these virtual primitives, so those calls are covered as well. I also override `WriteLine(string)` to hold the gate around the whole call. The base version may emit the text and the newline as two writes, and without that a reader could catch a line before its `'\n'`. Monitor locks are re-entrant, so the nested primitive calls inside take the same gate without deadlocking.

The public field keeps its declared type `StringWriter` and is only initialised with the subclass. Anything that reads `Log`, or passes it where a `StringWriter` or `TextWriter` is expected, still compiles and behaves the same. `Count` and `Logged` do not need to change, because `Log.ToString()` now returns a consistent snapshot under the gate. Their logic of splitting on `'\n'` and matching with `Contains` gives the same counts as before for any text that was fully written.

Here is an example. A test records `before = Count(Download)` while the server is inside its `Append` for a download line. Today the snapshot may be torn, or the call may throw out of the test. If the builder gets corrupted, a later `Count` can report a wrong total, so `Count(Download) - before` can differ from `MaxDownloadAttempts`. With the locked writer, the snapshot is taken either before or after that append as a whole. `before` is then a count of complete lines, and the difference reflects only the requests made after it.

There are some edge cases. `GetStringBuilder()` still exposes the raw builder without the lock. Nothing in the fixture uses it, and I leave it alone rather than change behaviour anyone might rely on. `Flush` and `Dispose` do not touch the buffer, so they need no gate. Null strings go to the base methods unchanged, so `Write(null)` still writes nothing and `WriteLine(null)` still writes just the newline.

A test that pins this down would start several threads calling `Log.WriteLine` with a marker while the main thread loops over `Count`. It would assert that no call throws and that the final count equals the number of lines written.

@@ -13,7 +13,8 @@
     public class DmsServerFixture : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "otatests-" + Guid.NewGuid().ToString("N"));
-        public readonly StringWriter Log = new StringWriter();
+        /// <summary>The server's request log; written on the server's thread while tests read it, so every access is locked.</summary>
+        public readonly StringWriter Log = new LockedStringWriter();
         public readonly string UpdateDb;
         private readonly Stubs.DmsServer.DmsServer _server;
 
@@ -61,6 +62,38 @@
             _server.Stop();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>A StringWriter the server thread can append to while a test reads it: every write and read holds one lock.</summary>
+        private sealed class LockedStringWriter : StringWriter
+        {
+            private readonly object _gate = new object();
+
+            public override void Write(char value)
+            {
+                lock (_gate) base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_gate) base.Write(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                lock (_gate) base.Write(value);
+            }
+
+            public override void WriteLine(string value)
+            {
+                // one lock for the text and its newline, so a reader never sees half a line
+                lock (_gate) base.WriteLine(value);
+            }
+
+            public override string ToString()
+            {
+                lock (_gate) return base.ToString();
+            }
+        }
     }
 
     [CollectionDefinition("DmsServer")]
